A dimension can only be asked for the members of one level at a time. Code that needs several adjacent levels has to loop itself, remember which result belongs to which level, and compare the level with MaxLevel on its own, because an out-of-range level goes straight to the native side. It also has no simple way to tell whether the dimension was updated since the levels were read.

Callers should be able to read a run of levels as one result, addressed by level number, with bad ranges refused before any lookup and later updates detectable. Existing callers and implementers of _Dimension must be unaffected.

The only level lookup here is FindMembersByLevel, which takes a single int and returns one MembersArray. Its own comment admits that nothing on this side checks the range. MaxLevel sits on the same interface, so the information needed for a check is available, but nothing connects the two. Whoever wants levels 1 to 3 writes the loop, the bounds and the bookkeeping by hand.

The bookkeeping is the part that goes wrong quietly. A caller who stores three results in an array starting at level 1 finds level 1 at index 0, level 2 at index 1, and so on. A MembersArray comes back without any level number attached by this declaration, so an offset slip gives plausible members from the wrong level rather than an error. I want the level number to be the key that callers use.

The second gap is time. Several lookups are several separate native calls, and the dimension can be updated between the first and the last. LastUpdated is there to notice this, but only if somebody reads it before the first lookup. Reading it afterwards hides exactly the update that matters, and that is an easy mistake to make in a hand-written loop.

The obvious place for a range lookup looks like the interface itself, next to FindMembersByLevel. That does not work. The interface is a ComImport one flagged as dual, so each member declared on it stands for a native slot. A managed-only method there would claim a slot that the native object most likely does not have, and a call through it would land somewhere undefined.

There is a managed reason as well. Elsewhere in the program a proxy type implements _Dimension explicitly, including FindMembersByLevel. Any extra interface member would stop that type from compiling until it gained an implementation too. Leaving the member list alone keeps it valid as it is, and the same holds for the code that merely exposes a _Dimension property.

So I put the feature in an ordinary managed class beside the interface, DimensionLevelRange, constructed from a _Dimension and the first and last level. It depends only on members that the interface already offers: LastUpdated, MaxLevel and FindMembersByLevel. Since it takes the interface type, it accepts a raw COM object and a managed proxy alike. I also say in a summary on the interface why such helpers live outside it, because the temptation to add them there will return.

I choose a class over a static method returning a plain array because an array loses the first level and the timestamp. The class keeps both. Its indexer takes the level number and subtracts the first level internally, and enumeration yields KeyValuePair items whose key is the level. An array-returning helper would leave the caller with the same offset arithmetic as today.

Take a dimension whose MaxLevel is 3 and a caller who wants levels 1 to 3. Today that is three calls to FindMembersByLevel, with the results stored wherever the caller decides. With the new class the constructor reads LastUpdated and MaxLevel once each, makes the same three lookups in ascending order, and then index 2 returns the result for level 2, not the third slot. Asking it for level 0 or level 4 throws ArgumentOutOfRangeException.

Now take the same dimension and a range of 1 to 4. Today the first three lookups run and the fourth passes 4 to the native object, and what comes back is up to that object. With the new class the comparison with MaxLevel fails before the first lookup, so the caller gets an ArgumentOutOfRangeException naming lastLevel and carrying the value 4, and no member lookup has taken place.

The lower bound needs some care. Nothing here states whether numbering starts at 0 or 1, so I do not invent a default start or an "all levels" shortcut. The caller names the first level, and I refuse only negative values, which make no sense as a level in either scheme. I also read MaxLevel as the highest usable level, which its name suggests; that reading still has to be checked against the native object. A reversed range such as 3 to 1 is refused too, rather than silently treated as empty.

Order matters in the constructor. LastUpdated is read after the two checks that need no native call, but before MaxLevel and all lookups. An update that lands halfway through the reading therefore shows up in IsOutdated as soon as the constructor returns. IsOutdated asks the dimension again on each access instead of storing an answer, so it can turn true at any later point. It does not refresh anything; the caller constructs another range when it wants new data.

IsOutdated is only as good as LastUpdated. Two updates that carry the same timestamp cannot be told apart, and local changes that are not applied yet probably do not move the value. I word the comment as a comparison of timestamps and promise nothing more. If a lookup throws partway through, the exception leaves the constructor, so nobody ends up holding a range with empty slots at its end.

FindMembersByLevel itself stays unchecked and keeps its DispId and signature. Adding a check to that call is not possible in an interface declaration, and its comment remains true, so I only extend it with a pointer to the range class. LastUpdated and MaxLevel get short comments saying how the range uses them, because their role there is not obvious from the declarations alone. The two collection namespaces are the only imports needed.

A test can use a small managed _Dimension stub that records the levels it is asked for. It should pin down that 1 to 3 asks for 1, 2 and 3 in that order, that the indexer and the enumeration agree on level numbers, and that a single-level range works. It should also show that -1 to 2, 3 to 1 and 1 to 4 against a MaxLevel of 3 all throw without any lookup recorded. Finally, a stub that changes LastUpdated during the second lookup should give IsOutdated as true immediately, and one that never changes it should give false.

@@ -4,14 +4,21 @@
  * carry its base members into its own vtable, so the derived layout must list them itself in the
  * same slots. After them come dimension-specific getters that hand back related COM collections
  * (members, roots, subsets, property and alias groups, access-right groups) and a level lookup
- * that returns a MembersArray.
+ * that returns a MembersArray. DimensionLevelRange, after the interface, is plain managed code: it
+ * reads several adjacent levels through that lookup and keeps them together by level number.
  */
 namespace obneDor
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Every member declared here stands for a native slot, so helpers written in managed code
+    /// must stay outside the interface, as DimensionLevelRange does.
+    /// </summary>
     [ComImport(), Guid("DEFE447A-F96F-4A16-B1C9-F450169E5099"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
     public interface _Dimension : _Meta
     {
@@ -44,6 +51,9 @@
             get;
         }
 
+        /// <summary>
+        /// DimensionLevelRange compares this value to notice updates made after it was read.
+        /// </summary>
         new DateTime LastUpdated
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -81,6 +91,9 @@
             set;
         }
 
+        /// <summary>
+        /// Taken by DimensionLevelRange as the highest level that may be looked up.
+        /// </summary>
         int MaxLevel
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -146,11 +159,106 @@
 
         /// <summary>
         /// The level goes in as a plain int and nothing on this side checks its range; the result
-        /// comes back as a COM interface pointer typed as MembersArray.
+        /// comes back as a COM interface pointer typed as MembersArray. DimensionLevelRange checks
+        /// the range first and reads several levels.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x8d8)]
         MembersArray FindMembersByLevel([In] int Level);
     }
+
+    /// <summary>
+    /// The members of a run of adjacent levels of one dimension, addressed by level number. All
+    /// lookups happen in the constructor; enumerating yields each level with its members.
+    /// </summary>
+    public sealed class DimensionLevelRange : IEnumerable<KeyValuePair<int, MembersArray>>
+    {
+        private readonly _Dimension dimension;
+        private readonly int firstLevel;
+        private readonly DateTime lastUpdated;
+        private readonly MembersArray[] members;
+
+        /// <summary>
+        /// Both ends are included. A range that is negative, reversed or beyond MaxLevel is
+        /// refused before any level is looked up.
+        /// </summary>
+        public DimensionLevelRange(_Dimension dimension, int firstLevel, int lastLevel)
+        {
+            if (firstLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstLevel", firstLevel, "The first level must not be negative.");
+            }
+
+            if (lastLevel < firstLevel)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel", lastLevel, "The last level must not be below the first level.");
+            }
+
+            // Read ahead of the lookups, so that an update made between them shows in IsOutdated.
+            this.lastUpdated = dimension.LastUpdated;
+
+            if (lastLevel > dimension.MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("lastLevel", lastLevel, "The last level is beyond the dimension's MaxLevel.");
+            }
+
+            this.dimension = dimension;
+            this.firstLevel = firstLevel;
+            this.members = new MembersArray[lastLevel - firstLevel + 1];
+
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                this.members[i] = dimension.FindMembersByLevel(firstLevel + i);
+            }
+        }
+
+        public int FirstLevel
+        {
+            get { return this.firstLevel; }
+        }
+
+        public int LastLevel
+        {
+            get { return this.firstLevel + this.members.Length - 1; }
+        }
+
+        /// <summary>
+        /// True when the dimension now reports another LastUpdated than it did before the first
+        /// lookup. The dimension is asked again on every access.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get { return this.dimension.LastUpdated != this.lastUpdated; }
+        }
+
+        /// <summary>
+        /// The index is the level number itself, not a position within the range.
+        /// </summary>
+        public MembersArray this[int level]
+        {
+            get
+            {
+                if (level < this.FirstLevel || level > this.LastLevel)
+                {
+                    throw new ArgumentOutOfRangeException("level", level, "The level is not part of this range.");
+                }
+
+                return this.members[level - this.firstLevel];
+            }
+        }
+
+        public IEnumerator<KeyValuePair<int, MembersArray>> GetEnumerator()
+        {
+            for (int i = 0; i < this.members.Length; i++)
+            {
+                yield return new KeyValuePair<int, MembersArray>(this.firstLevel + i, this.members[i]);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
 }
